When a fill-in question has several input fields and has been evaluated, each field shows its own result, but nothing tells the learner how many were right overall. With many gaps in a long text, the learner has to count the coloured fields by hand. An evaluated question with more than one field should show, below the text, how many fields are correct out of all fields, and a full score should stand out. Fields left without an entry count as not correct. Questions with a single field, and questions not yet evaluated, should look as they do today.

GetAntwortHtml hands the converter a callback for the 'inp' tag, and that callback builds each field on its own. In an evaluated question it compares the saved entry with the tag's value, keeps the outcome in a local variable called correct, uses it for the css class and the green expected value, and then forgets it. Nothing survives from one field to the next, so by the time the text is wrapped in the inputContainer div no one knows how many fields were right. That is the gap: the information exists for every field but is never brought together.

The count belongs in this method, because the comparison that decides right or wrong is made here. Counting the true and false classes in the finished html would be fragile, and a second pass over the answer text would need its own way of finding the tags and its own copy of the comparison. Letting the callback note its result as it goes keeps a single definition of correct, so the total cannot disagree with the colours above it.

I keep the notes in a dictionary from the field index to a bool, not in two running counters. The converter's own code still has to be checked, but it probably calls the callback once per tag; if it ever called it twice for the same index, a dictionary would still give the right total. Every call first records false for its index, and only the evaluated branch overwrites that with the comparison result. A field with no saved entry, or with a saved array shorter than two elements, never reaches that branch and so stays in the total as not correct. Such a field still renders as the empty input with the placeholder, which I leave alone.

The check for the two evaluated states, Frage_vomUserAlsRichtigGewertet and Frage_vomUserAlsFalschGewertet, is now needed twice: once inside the callback and once when deciding whether to render the total. I move it into one local variable ahead of the callback, so both uses follow the same rule. The html must also be converted before the total is built, since the dictionary is only filled while the converter runs. Holding the converted text in a variable first makes that order plain.

Take two fields with indexes 0 and 1, expecting 'Paris' and '7', with saved entries 'paris' and '8'. Today the first is shown as true, the second as false followed by the 7 in green, and the output ends there. With the change both fields render exactly the same, and a div with '1 / 2' follows inside the container. If the second entry is '7' instead, the div reads '2 / 2' and is green. If the second field has no saved entry at all, it reads '1 / 2' again.

For a single field the colour already says everything, so fewer than two recorded fields give an empty string and the output stays as it is. The same holds for an answer text without any 'inp' tag. In a state that is not evaluated the total is skipped altogether, which matters because no entry is compared there, so a count shown while the learner is still typing would always read 0 correct.

The text is only two numbers and a slash. A worded label would need a new key for BueffelnHelper.Translate, and the translations are kept elsewhere, so the neutral form avoids depending on a text that may not exist. For the full score I reuse the var(--green) colour that the expected value already has. The div gets its own class so it can be styled later, and it is readable without any rule for it.

Tests should pin down an evaluated question with a mix of right and wrong entries, one with every entry right and the green style, one with a missing entry counted in the total, and one differing only in letter case that counts as right. They should also confirm that no total appears for a single field or for a question that is not evaluated.

@@ -1,7 +1,8 @@
 /*
  * Renders fill-in questions whose single answer text contains 'inp' BBCode tags, turning each tag
  * into an input field. Each field shows the saved entry or a placeholder, and once the question is
- * evaluated it shows a coloured result with the expected value.
+ * evaluated it shows a coloured result with the expected value. An evaluated question with several
+ * fields also shows how many of them are correct.
  */
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Enums;
@@ -31,12 +32,19 @@
 
             // The converter calls this callback for each 'inp' tag with its match and index. Saved
             // answers are string arrays of [field index, entered text], matched by that index.
+            // The callback also records for each field index whether the entry is correct.
+            bool isEvaluated = frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsRichtigGewertet || frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsFalschGewertet;
+            var fieldResults = new Dictionary<int, bool>();
             var actions = new Dictionary<string, System.Func<Match, int, string>>()
             {
                 {
                     "inp",
                     (Match match, int matchIndex) =>
                     {
+                        // A field counts as not correct until its saved entry proves otherwise, so
+                        // fields without an entry are part of the total.
+                        fieldResults[matchIndex] = false;
+
                         var savedAntwort = (frageState.GegebeneAntworten as List<object>).Cast<string[]>().FirstOrDefault(x => x[0] == matchIndex.ToString());
                         if (savedAntwort != null && savedAntwort.Length >= 2)
                         {
@@ -44,9 +52,10 @@
                             // the tag's value; for example, expected 'Paris' with saved 'paris'
                             // counts as correct. A wrong entry is followed by the expected value
                             // in green.
-                            if (frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsRichtigGewertet || frageState.AbfrageStatus == AbfrageStatus.Frage_vomUserAlsFalschGewertet)
+                            if (isEvaluated)
                             {
                                 bool correct = match.Groups["value"].Value.ToLower() == savedAntwort[1].ToLower();
+                                fieldResults[matchIndex] = correct;
                                 return "<input disabled type='"+ (match.Groups["value"].Value.IsInt() ? "number": "text") + "' class='inputField "+(correct ? "true" : "false")+"' fieldid='"+ matchIndex.ToString() + "' value='"+ System.Net.WebUtility.HtmlEncode(savedAntwort[1]) + "'>"+(correct? string.Empty : "<span style='color: var(--green)'>&nbsp;("+match.Groups["value"].Value+")</span>") ;
                             }
                             else
@@ -62,8 +71,26 @@
                 }
             };
 
+            // The conversion has to run first, because the callback fills fieldResults.
+            string antwortHtml = BueffelnHelper.GetService<IBbCodeConverter>(true).ConvertBBCodeToHtml(frageState.Antworten[0].Antworttext, frageState.Antworten[0].obj_id, actions, true);
+            string summaryHtml = isEvaluated ? GetResultSummaryHtml(fieldResults) : string.Empty;
+
             // Wraps the converted answer text, in which the callback has replaced every 'inp' tag.
-            return "<div class='inputContainer'>" + BueffelnHelper.GetService<IBbCodeConverter>(true).ConvertBBCodeToHtml(frageState.Antworten[0].Antworttext, frageState.Antworten[0].obj_id, actions, true) + "</div>";
+            return "<div class='inputContainer'>" + antwortHtml + summaryHtml + "</div>";
+        }
+
+        // Renders the number of correct fields out of all fields, for example '2 / 3'. A full score
+        // is shown in green. With fewer than two fields the field itself already says everything.
+        private static string GetResultSummaryHtml(Dictionary<int, bool> fieldResults)
+        {
+            if (fieldResults.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            int correctCount = fieldResults.Values.Count(x => x);
+            string style = correctCount == fieldResults.Count ? " style='color: var(--green)'" : string.Empty;
+            return "<div class='inputResult'" + style + ">" + correctCount.ToString() + " / " + fieldResults.Count.ToString() + "</div>";
         }
     }
 }
